The platform user form reports only one problem at a time. Someone who submits an empty form learns about the email, fixes it, and only then hears about the name, the password and the roles. Every failing field should report its own problem through the standard binding error mechanism, while the single summary message keeps its texts and order. Fields nobody has touched, including freshly loaded ones, should stay unmarked until they change or the form is submitted. Hiding or showing the password should also update validity at once, rather than leaving it stale.

Revalidate is a chain of checks in which every failure calls SetValidation and returns. The order is email, display name, password, roles, so whatever fails first hides everything after it. That is reasonable for a single line of text, but the view model knows nothing more than that one line, and a form with four inputs has no way to say which of them are wrong.

On a freshly constructed view model, all four rules fail. Today the outcome is ValidationMessage "E-posta zorunludur." and IsValid false, and calling Validate gives exactly the same. Once a usable address is typed, the message becomes "Ad Soyad zorunludur.", then "İlk parola zorunludur.", then "En az bir rol seçilmelidir.". The user discovers the requirements one after another although all of them are known from the start.

The root cause is that checking and reporting are fused: a rule cannot be evaluated without also deciding the overall result. So I separate them. One method answers what is wrong with a given field, and Revalidate asks it about every field, takes the first non-null answer for the summary, and records each field's own answer. The order of the fields lives in one array, which keeps the summary's priority explicit instead of implied by the position of return statements.

For exposing the field results I choose INotifyDataErrorInfo. The alternative the class itself suggests is a string property per field, in the manner of ValidationMessage and HasValidationMessage. That would mean four more properties, each with its own notification, and none of them would do anything until the markup bound to them. The framework interface is already understood by ordinary bindings, so bound inputs can pick up their state without this class inventing a convention.

ValidationMessage, HasValidationMessage and IsValid stay as they are. The dialog assigns InitialPassword from its password box and stops when Validate returns false, and that contract has to hold. SetValidation still receives either the first failing text or null, so the boolean and the summary come out the same for the same field values. The five message texts move over unchanged.

Reporting every field immediately would create a new annoyance, though. The constructor revalidates, so a blank form would open with all four inputs marked as wrong before anyone has typed. I therefore keep a set of fields whose failures may be reported. A field enters it when its setter sees a real change, and Validate puts all of them in. Until then a field's failure still counts towards IsValid and the summary, but it is not published against the field.

This makes HasErrors and IsValid deliberately different. On a new form HasErrors is false while IsValid is also false. After Validate on that same form, HasErrors is true and GetErrors gives "E-posta zorunludur." for EmailAddress, "Ad Soyad zorunludur." for DisplayName, "İlk parola zorunludur." for InitialPassword and "En az bir rol seçilmelidir." for RoleOptions. Because the two flags are easy to confuse, HasErrors gets a comment saying so.

LoadFrom needs care because it goes through the same setters a user does. Without anything extra, loading a row would mark the email, the name and the roles as touched. Unticking an old role before ticking a new one could also publish a passing failure for the roles. Clearing the set after the role loop and before the final Revalidate fixes this: whatever the load published is withdrawn, and the form starts unmarked. A loaded row with a blank display name still gives IsValid false and the usual summary, and the name gets its mark when it changes or on Validate.

IsPasswordVisible becomes part of this too. Its setter currently only stores the value, and its comment admits that IsValid goes stale. Take a form with a valid address, a display name, one ticked role and an empty password while the password is visible: the summary is "İlk parola zorunludur." and IsValid is false. Setting IsPasswordVisible to false leaves both like that today, although the password rule no longer applies. With per-field reporting, the stale state would also include an error on an input that is no longer shown.

So that setter revalidates when the value really changes, and in the example the summary becomes null and IsValid becomes true at once. I do not treat a visibility change as touching the password, because the user has not typed anything. Showing the password on an untouched form makes the form invalid without marking the box. This is a noticeable change for anyone observing IsValid, but it only brings forward the answer that Validate would give anyway.

Publishing compares the new text for a field with the stored one and raises ErrorsChanged only when they differ. Every keystroke reruns all the rules, so without that comparison each character in the email would announce changes for all four fields. The comparison is on the text and not just on presence, because the email has two distinct failures: going from blank to "abc" should replace "E-posta zorunludur." with "Geçerli bir e-posta adresi girin.", assuming the validator rejects that value, as it probably does.

ErrorsChanged is raised after SetValidation has run, so a handler that reads IsValid or ValidationMessage sees the values belonging to the same pass. The email format check is still reached only for a non-blank address, since the blank case is matched first. What is new is that the later rules now run even when an earlier one fails; they only read properties, so the cost is trivial. GetErrors with a null or empty name returns nothing, since no rule here belongs to the form as a whole.

One limit remains on the dialog side. The password is copied from the box in code rather than arriving through a binding, so a mark on that box probably needs the dialog to listen to ErrorsChanged or show the text from GetErrors itself. How the roles list presents its error also has to be checked against its template. Neither affects the correctness of this class, and until that is settled the summary message still covers both.

Tests should pin the summary order first, by fixing one field at a time and checking the message at each step. Then a new instance should have HasErrors false and, after Validate, one error for each of the four fields. Further cases are a field being marked after its value is cleared while its untouched neighbours stay clean, LoadFrom leaving nothing marked, and the visibility switch changing IsValid in both directions. A last one should count ErrorsChanged events, so that changing one field does not announce others whose text is the same.

@@ -1,12 +1,15 @@
 /*
  * Edits a platform user's email, display name, initial password and roles. Each field setter and
  * each change on a role option reruns Revalidate. Revalidate checks email, display name, password
- * and roles in that order and reports only the first failure. LoadFrom fills the fields and ticks
+ * and roles in that order. ValidationMessage carries the first failure, and GetErrors gives the
+ * failure of each field that was changed or went through Validate. LoadFrom fills the fields and ticks
  * the roles the row holds. ToRequest returns the selected role values in RoleOptions order, which
  * follows the order of the enum.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Backup.Shared.Platform;
@@ -16,8 +19,19 @@
 
 namespace Calritix.Backup.Platform.Ui.PlatformUsers;
 
-public sealed class PlatformUserEditViewModel : ViewModelBase
+public sealed class PlatformUserEditViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// The checked fields, in the order that decides which failure ValidationMessage carries.
+    /// </summary>
+    private static readonly string[] ValidatedFields =
+        { nameof(EmailAddress), nameof(DisplayName), nameof(InitialPassword), nameof(RoleOptions) };
+
+    // A failure reaches fieldErrors only once its field is in revealedFields, so an untouched
+    // form does not open with every field marked.
+    private readonly Dictionary<string, string> fieldErrors = new();
+    private readonly HashSet<string> revealedFields = new();
+
     private string emailAddress = string.Empty;
     private string? initialPassword;
     private string displayName = string.Empty;
@@ -35,7 +49,7 @@
         // view model. Any property change on an option, not only IsSelected, triggers
         // revalidation.
         foreach (PlatformUserRoleSelection option in RoleOptions)
-            option.PropertyChanged += (_, _) => Revalidate();
+            option.PropertyChanged += (_, _) => RevalidateEdited(nameof(RoleOptions));
         Revalidate();
     }
 
@@ -58,13 +72,13 @@
     private bool isPasswordVisible = true;
 
     /// <summary>
-    /// Its setter does not revalidate, so changing it leaves IsValid stale until another field
-    /// changes or Validate runs.
+    /// Decides whether a password is required, so its setter revalidates. Changing it does not
+    /// count as a change of the password itself.
     /// </summary>
     public bool IsPasswordVisible
     {
         get => isPasswordVisible;
-        set => SetProperty(ref isPasswordVisible, value);
+        set { if (SetProperty(ref isPasswordVisible, value)) Revalidate(); }
     }
 
     /// <summary>
@@ -79,19 +93,19 @@
     public string EmailAddress
     {
         get => emailAddress;
-        set { if (SetProperty(ref emailAddress, value)) Revalidate(); }
+        set { if (SetProperty(ref emailAddress, value)) RevalidateEdited(nameof(EmailAddress)); }
     }
 
     public string? InitialPassword
     {
         get => initialPassword;
-        set { if (SetProperty(ref initialPassword, value)) Revalidate(); }
+        set { if (SetProperty(ref initialPassword, value)) RevalidateEdited(nameof(InitialPassword)); }
     }
 
     public string DisplayName
     {
         get => displayName;
-        set { if (SetProperty(ref displayName, value)) Revalidate(); }
+        set { if (SetProperty(ref displayName, value)) RevalidateEdited(nameof(DisplayName)); }
     }
 
     public string? ValidationMessage
@@ -101,6 +115,23 @@
     }
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Counts only failures already reported for a field, so it can be false while IsValid is
+    /// false too.
+    /// </summary>
+    public bool HasErrors => fieldErrors.Count > 0;
+
+    /// <summary>
+    /// Gives the one failure reported for the named field, or nothing. No rule belongs to the
+    /// form as a whole, so a null or empty name also gives nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        fieldErrors.TryGetValue(propertyName ?? string.Empty, out string? message)
+            ? new[] { message }
+            : Array.Empty<string>();
 
     public bool IsValid
     {
@@ -117,52 +148,57 @@
         // IsPasswordVisible are left as they are.
         foreach (PlatformUserRoleSelection option in RoleOptions)
             option.IsSelected = row.Roles.Contains(option.Value);
+        // A load is not a change by the user, so the call below also withdraws any field errors.
+        revealedFields.Clear();
         Revalidate();
     }
 
     public bool Validate()
     {
+        revealedFields.UnionWith(ValidatedFields);
         Revalidate();
         return IsValid;
     }
 
+    private void RevalidateEdited(string field)
+    {
+        revealedFields.Add(field);
+        Revalidate();
+    }
+
     private void Revalidate()
     {
-        if (string.IsNullOrWhiteSpace(EmailAddress))
-        {
-            SetValidation("E-posta zorunludur.");
-            return;
-        }
-
-        if (!EmailValidator.IsValid(EmailAddress))
-        {
-            SetValidation("Geçerli bir e-posta adresi girin.");
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(DisplayName))
-        {
-            SetValidation("Ad Soyad zorunludur.");
-            return;
-        }
-
+        string?[] messages = ValidatedFields.Select(CheckField).ToArray();
+        SetValidation(messages.FirstOrDefault(message => message != null));
+        for (int i = 0; i < messages.Length; i++)
+            PublishFieldError(ValidatedFields[i], messages[i]);
+    }
+
+    /// <summary>
+    /// Returns the failure of one field, or null when the field passes.
+    /// </summary>
+    private string? CheckField(string field) => field switch
+    {
+        nameof(EmailAddress) when string.IsNullOrWhiteSpace(EmailAddress) => "E-posta zorunludur.",
+        nameof(EmailAddress) when !EmailValidator.IsValid(EmailAddress) => "Geçerli bir e-posta adresi girin.",
+        nameof(DisplayName) when string.IsNullOrWhiteSpace(DisplayName) => "Ad Soyad zorunludur.",
         // The password is required only while IsPasswordVisible is true. When it is hidden, an
         // empty password passes.
-        if (IsPasswordVisible && string.IsNullOrWhiteSpace(InitialPassword))
-        {
-            SetValidation("İlk parola zorunludur.");
-            return;
-        }
-
+        nameof(InitialPassword) when IsPasswordVisible && string.IsNullOrWhiteSpace(InitialPassword)
+            => "İlk parola zorunludur.",
         // Requires at least one role. An edit that clears every checkbox stays invalid until a
         // role is ticked again.
-        if (!RoleOptions.Any(option => option.IsSelected))
-        {
-            SetValidation("En az bir rol seçilmelidir.");
-            return;
-        }
-
-        SetValidation(null);
+        nameof(RoleOptions) when !RoleOptions.Any(option => option.IsSelected) => "En az bir rol seçilmelidir.",
+        _ => null
+    };
+
+    private void PublishFieldError(string field, string? message)
+    {
+        string? shown = revealedFields.Contains(field) ? message : null;
+        if (shown == fieldErrors.GetValueOrDefault(field)) return;
+        if (shown == null) fieldErrors.Remove(field);
+        else fieldErrors[field] = shown;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
     }
 
     private void SetValidation(string? message)
